Numbering for multilevel list items can only count up from one. A document that needs a list to begin at a given number, or to jump to another number partway through, has no way to ask for it. Let an item be recorded with its own start number, at least 1, so that it shows that number and later items on its level continue from it until a new parent or another start number appears. Smaller values should be rejected. It should work in the main flow and in repeating areas, and items without a start number must be numbered exactly as now.

The number of an item is purely a count. GetNumberOnCurrentLevel walks backward from an index and increments groupStackedValue for each element on the same level, beginning at zero, so the first item after a new parent is always 1 and each later sibling is one more. Nothing that is recorded for an item besides its level can influence that value. A list that resumes a numbering from elsewhere, or clauses that have to begin at 7, simply cannot be expressed.

The cause lies on the recording side as much as on the counting side. An item is stored with a level and a numeration style, and neither says anything about where counting starts. Emptying the record with ClearList does not help either, because it only takes the count back to the beginning. A caller could append dummy items to push the count up, but that would fill the record with entries that never appear on a page.

I want the start number to arrive together with the item, since items are appended in layout order and the number belongs to one particular item. A separate call that sets a pending start for whatever comes next would add hidden state between two calls, and that state could leak from one mode into the other. An overload of CreateListLevelCacheElement with a third argument, startNumber, keeps the fact and the item together in a single step.

It has to be an overload and not an optional parameter on the present method. The service is registered as the implementation of IMultilevelListService, and a method with an additional parameter, optional or not, no longer satisfies a two-parameter interface member. With an overload, every two-argument call binds as it does today. Code that holds the service through the interface will probably need the three-argument form declared there before it can use it, which is a follow-up outside this class.

For storage, the obvious place would be a new property on ListLevelCacheElement, but that type belongs to the services' data and this feature can stay inside the service. I keep a dictionary from item index to start number next to each record, one for the document flow and one for the repeating area. Most items will have no entry, and the index is already what the counting loop works with, so the lookup needs no extra bookkeeping.

The overload delegates to the two-argument method to append the item and then stores the start number under the last index of the record for the current mode. The delegation means there is still only one place that builds an element. Choosing the dictionary with the same isRepeatingAreaLayoutedNow check keeps a start number given in a repeating area away from the main flow, and the other way round.

In the counting loop, a same-level element that has a start number ends the walk. At that moment groupStackedValue holds how many siblings come after it, up to and including the item being numbered, so the answer is the start number plus that count. If the item itself carries the start, the count is still zero and the start number is returned as it is. The check has to come before the increment, otherwise every result would be one too high.

Take three items at level 0, the second recorded with start 5. Without start numbers the third item counts itself, the second and the first, which gives 3. With them, the walk from index 2 increments to 1, finds the entry at index 1 and returns 5 + 1, so the items number as 1, 5 and 6. With no entry in the dictionary the lookup never succeeds and the same walk still gives 3, so existing lists keep their numbers.

Nesting follows from where the check sits. For levels 0, 1, 0, 1 with start 4 on the item at index 1, the item at index 3 still gets 1, because the level 0 item at index 2 is shallower and ends the walk before the earlier start is reached. A start on a deeper item is likewise ignored when a shallower level is counted, since the lookup only happens for elements on the same level. Prefixed ancestors probably get their numbers from this helper too, in which case a parent started at 3 shows 3 in its children's numbers; a test should confirm that.

Keying by index makes clearing important. If ClearList emptied a record but left its start numbers behind, the next item appended at the same index would silently inherit an old start. So each Clear of a record has to be paired with a Clear of its dictionary, both in ClearList for the current mode and in SetIsRepeatingAreaLayoutedNow when the repeating area is left. The summary on ClearList should say this too, because the two collections are only meaningful together.

Today the count includes the item itself, so the formatter never receives less than 1 from this class. Letters and Roman numerals have no natural form for zero or negative values, so I reject a startNumber below 1 with ArgumentOutOfRangeException, which needs the System namespace. The check runs before anything is appended, so a rejected call leaves the record untouched. Allowing zero for decimal lists alone would make the rule depend on the style, and I see no need for that yet.

Tests should pin the 1, 5, 6 sequence, a start on the very first item, and a second start overriding an earlier one on the same level. They should also cover the nested case where a new parent resets the count to 1, and the rejection of 0 with no item recorded. The most valuable ones concern lifetime: a start number followed by ClearList and a plain item must give 1, the same must hold after leaving and re-entering a repeating area, and a start used in a repeating area must not affect the main flow.

@@ -3,8 +3,10 @@
  * serves the main document flow and a separate one is used while a repeating area is laid out.
  * Items are appended in layout order, and GetCurrentElementNumber counts back through the record
  * to number the last item, optionally prefixing its ancestors' numbers.
+ * An item may be given a start number, from which it and the later items on its level are counted.
  * SetIsRepeatingAreaLayoutedNow switches which record every other method uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalsatix.PDFFlow.Infrastructure.Services;
@@ -18,6 +20,11 @@
     {
         private readonly List<ListLevelCacheElement> documentFlowList = new ();
         private readonly List<ListLevelCacheElement> repeatingAreaList = new ();
+
+        // Start numbers keyed by the item's index in the matching record. Items without a start
+        // number have no entry. Each must be cleared together with its record.
+        private readonly Dictionary<int, int> documentFlowStartNumbers = new ();
+        private readonly Dictionary<int, int> repeatingAreaStartNumbers = new ();
         private bool isRepeatingAreaLayoutedNow;
 
         public void CreateListLevelCacheElement(uint level, NumerationStyle? numerationStyle)
@@ -35,6 +42,34 @@
             else
             {
                 documentFlowList.Add(listLevelCacheElement);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item that is numbered startNumber. Later items at the same level count on
+        /// from it until a shallower element or another start number appears. For example, three
+        /// items at level 0, the second one with start number 5, are numbered 1, 5 and 6.
+        /// </summary>
+        public void CreateListLevelCacheElement(uint level, NumerationStyle? numerationStyle, int startNumber)
+        {
+            // Checked before appending, so that a rejected call leaves the record as it was.
+            if (startNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startNumber),
+                    startNumber,
+                    "The start number of a list item must be 1 or greater.");
+            }
+
+            CreateListLevelCacheElement(level, numerationStyle);
+
+            if (isRepeatingAreaLayoutedNow)
+            {
+                repeatingAreaStartNumbers[repeatingAreaList.Count - 1] = startNumber;
+            }
+            else
+            {
+                documentFlowStartNumbers[documentFlowList.Count - 1] = startNumber;
             }
         }
 
@@ -91,6 +126,8 @@
         /// Counts the elements at the same level as the one at elementIndex, going backward until a
         /// shallower element appears. A new parent therefore restarts the count, and deeper
         /// elements in between are ignored. For example, levels 0,1,2,1 at index 3 give 2.
+        /// If an element with a start number is reached at that level, the count continues from
+        /// that number and anything before it is ignored.
         /// </summary>
         private int GetNumberOnCurrentLevel(int elementIndex)
         {
@@ -106,6 +143,17 @@
             }
 
             uint curentLevel = numberingList.ElementAt(elementIndex).Level;
+            Dictionary<int, int> startNumbers;
+
+            if (isRepeatingAreaLayoutedNow)
+            {
+                startNumbers = repeatingAreaStartNumbers;
+            }
+            else
+            {
+                startNumbers = documentFlowStartNumbers;
+            }
+
             int groupStackedValue = 0;
 
             for (int i = elementIndex; i >= 0; --i)
@@ -118,6 +166,13 @@
 
                 if (element.Level == curentLevel)
                 {
+                    // Here groupStackedValue is still the number of counted elements after this
+                    // one, so an element with its own start number gets exactly that number.
+                    if (startNumbers.TryGetValue(i, out int startNumber))
+                    {
+                        return startNumber + groupStackedValue;
+                    }
+
                     ++groupStackedValue;
                 }
             }
@@ -126,17 +181,19 @@
         }
 
         /// <summary>
-        /// Clears only the record for the current mode.
+        /// Clears only the record for the current mode, together with its start numbers.
         /// </summary>
         public void ClearList()
         {
             if (isRepeatingAreaLayoutedNow)
             {
                 repeatingAreaList.Clear();
+                repeatingAreaStartNumbers.Clear();
             }
             else
             {
                 documentFlowList.Clear();
+                documentFlowStartNumbers.Clear();
             }
         }
 
@@ -149,6 +206,7 @@
             if (!isLayouted)
             {
                 repeatingAreaList.Clear();
+                repeatingAreaStartNumbers.Clear();
             }
 
             isRepeatingAreaLayoutedNow = isLayouted;
